On the alert-email form, choosing the disabled option only locks the critical-zone limit. The account, subject and message stay editable, so a user can fill them in, save, and watch everything typed be wiped without explanation. The subject and account also remain marked as required until the save starts.

The fields should follow the selected alert type as soon as it is chosen or loaded. Disabled locks all of them and requires none. Any other type opens account, subject and message, with account and subject required. The limit stays limited to the critical-zone and all-cases types. Typed text must survive switching options before saving.

The form has four alert types, but the controls react to the choice only partly. The handlers for rbZonaCritica and rbTodosCasos set nudLimiteZonaCritica.Enabled and nothing else, and rbDesativado and rbSobrecarga have no CheckedChanged subscription at all. Nothing in this logic touches the Enabled property of cbContaEmail, txtAssunto or txtMensagem, so those three stay open under every type, including the one that has no use for them.

The consequence appears on save. When rbDesativado is checked, frConfEmailAlerta_OnSalvar sets cbContaEmail.SelectedIndex to -1 and clears txtAssunto and txtMensagem. A user who picks the disabled option and then writes a subject gets no hint that the text is pointless, and loses it at the moment of pressing save. The clearing itself is reasonable, because a disabled alert has no account or text. What is wrong is that the form accepts the input in the first place.

The required flags have a similar timing problem. Beyond the design-time true set in InitializeComponent, Obrigatorio on txtAssunto and cbContaEmail is assigned only inside frConfEmailAlerta_OnSalvar: false for the disabled option and true otherwise. Between choosing an option and saving, the flags still describe the previous save, or the design-time state. Any validation that runs while the user moves between fields probably works from the wrong value during that time.

The rule for the limit is also spread out. PreencheTela sets Enabled to false in its disabled branch, MarcaTipoEmailAlerta sets it in each of its four cases, and the two CheckedChanged handlers set it again. Adding three more controls and two flags to each of those places would multiply the copies, and the first one forgotten would leave the screen inconsistent. I want a single method that derives the whole field state from the selected type, and I want the radio buttons to be the only thing that triggers it.

That method is AtualizaEstadoCampos. It takes the type from RetornaTipoEmail and computes two booleans: camposAtivos, which is true for anything but Desativado, and usaLimite, which is true for ZonaCriticaCapturaZero and TodosCasos. The first drives Enabled on the account, subject and message, and Obrigatorio on the account and subject. The second drives Enabled on the limit. The message gets no required flag, since the current save code does not give it one either.

Every radio button needs to call it, so I add handlers for rbDesativado and rbSobrecarga and subscribe them in InitializeComponent. I considered relying on the unchecked event of the button being left, which is how the limit gets disabled today when the user moves to Sobrecarga. That falls short when no button was checked before: selecting rbSobrecarga then unchecks nothing, and no handler would run. With all four subscribed, every change of selection reaches the method. I keep one handler per button because the form already names them that way, and each one is a single call.

The order of events in Windows Forms matters here. When a RadioButton becomes checked, its own Checked value is already true when the framework unchecks its sibling and raises the sibling's event. The handler of the button being left therefore already sees the new type. The method runs twice per switch, once for each button, and computes the same result both times. Today a move from rbZonaCritica to rbTodosCasos briefly disables the limit and then enables it again, and that intermediate step goes away.

Take a user who has rbZonaCritica checked, with "Aviso" as the subject, and who selects rbDesativado. At present the limit is disabled through rbZonaCritica's unchecked branch, while txtAssunto.Enabled stays true and its Obrigatorio flag keeps its earlier value. With the new handlers, camposAtivos and usaLimite are both false, so all four input controls are disabled and both required flags are false at once. The text "Aviso" is still in the box, now locked.

Now suppose the same user changes their mind and selects rbSobrecarga before saving. At present no handler runs at all, because neither the button being left nor the one being entered has a subscription, and the required flags wait for the save. With the new code camposAtivos is true and usaLimite is false: account, subject and message open again, account and subject are required, the limit stays locked, and "Aviso" is there to use. This is why I do not clear anything in AtualizaEstadoCampos. An accidental click on the disabled option must not destroy text, so the clearing stays in the save handler, where it happens today.

Loading needs no separate path. MarcaTipoEmailAlerta sets Checked on the matching button, which raises the event whenever the value changes, so its direct assignments to the limit become redundant and I drop them. The same applies to the disabled branch of PreencheTela, which sets rbDesativado.Checked to true. If that button is already checked, no event fires, but the state was established by the event that checked it. The account index of -1 and the limit value of 9 are still set there, because those are values and not part of the enabled state.

A stored type that matches none of the four cases is worth a thought. MarcaTipoEmailAlerta checks nothing for it, so no event is raised and the fields keep the state they had, exactly as the limit does now. I leave that alone, since inventing a selection for an unknown value would be a separate decision. Once the user picks any of the four options, its subscription brings the fields in line, and that includes Sobrecarga.

In the save handler, the required-flag assignments and the whole else branch disappear, because the flags are already right when the save starts. The three clearing calls under rbDesativado.Checked remain, and they work on disabled controls, since Enabled only restricts user input and not assignments from code. The branch that follows and compares RetornaTipoEmail with Desativado is untouched, so which types reach it does not change.

Some comments have to move with the code. The remark in rbZonaCritica_CheckedChanged says that only two buttons have handlers, which stops being true, and the one in the save handler describes dropping and restoring the required flags. The comment above the disabled branch of PreencheTela should say that every field is locked, and by what means. One thing I still have to check is whether the Obrigatorio setter of the validation controls has any side effect when it is assigned on each selection; it probably only stores the flag or refreshes the control.

A test should select each of the four types in turn and check the Enabled value of the four inputs together with the two Obrigatorio flags. Disabled expects six false values; Sobrecarga expects only the limit to be disabled; the other two types expect everything to be true. It should also go from a filled form to disabled and back without saving and find the text intact, and select Sobrecarga as the very first option on a form with nothing checked. Finally, saving with the disabled option should still leave the subject and message empty and no account selected.

@@ -103,13 +103,13 @@
             // the stored account among its items.
             this.PopulaCbContaEmail();
             // With no email code for the Comunicacao type the screen shows the disabled state: no
-            // account selected and the limit reset to its maximum of 9 and locked.
+            // account selected and the limit reset to its maximum of 9. Checking rbDesativado
+            // also locks every field through its CheckedChanged handler.
             if (!this.FEmailAlertaNegocio.SelecionaCodigoEmailPorTipoComunicao(EnumTipoEmailComunicao.Comunicacao).HasValue)
             {
                 this.rbDesativado.Checked = true;
                 this.cbContaEmail.SelectedIndex = -1;
                 this.nudLimiteZonaCritica.Value = 9;
-                this.nudLimiteZonaCritica.Enabled = false;
             }
             else
             {
@@ -138,22 +138,14 @@
         /// <param name="e">Dados de Eventos</param>
         private void frConfEmailAlerta_OnSalvar(object sender, EventArgs e)
         {
-            // The disabled option clears the account, subject and message and drops the required
-            // flags so those fields no longer demand input; every other option makes the account
-            // and subject required again.
+            // The disabled option clears the account, subject and message only now, so the text
+            // survives switching between options before saving. The required flags were already
+            // set by AtualizaEstadoCampos when the option was checked.
             if (this.rbDesativado.Checked)
             {
                 this.cbContaEmail.SelectedIndex = -1;
                 this.txtAssunto.Clear();
                 this.txtMensagem.Clear();
-
-                this.txtAssunto.Obrigatorio = false;
-                this.cbContaEmail.Obrigatorio = false;
-            }
-            else
-            {
-                this.txtAssunto.Obrigatorio = true;
-                this.cbContaEmail.Obrigatorio = true;
             }
 
             // RetornaTipoEmail also yields Desativado when no button is checked, so that case
@@ -235,23 +227,21 @@
         /// <param name="parametro">O tipo de email de alerta.</param>
         private void MarcaTipoEmailAlerta(TipoEmailEnum parametro)
         {
+            // Only the button is checked here; its CheckedChanged handler brings the fields in
+            // line with the new type.
             switch (parametro)
             {
                 case TipoEmailEnum.Desativado:
                     this.rbDesativado.Checked = true;
-                    this.nudLimiteZonaCritica.Enabled = false;
                     break;
                 case TipoEmailEnum.OcorrenciaSobrecarga:
                     this.rbSobrecarga.Checked = true;
-                    this.nudLimiteZonaCritica.Enabled = false;
                     break;
                 case TipoEmailEnum.ZonaCriticaCapturaZero:
                     this.rbZonaCritica.Checked = true;
-                    this.nudLimiteZonaCritica.Enabled = true;
                     break;
                 case TipoEmailEnum.TodosCasos:
                     this.rbTodosCasos.Checked = true;
-                    this.nudLimiteZonaCritica.Enabled = true;
                     break;
             }
         }
@@ -296,17 +286,29 @@
         /// <param name="e">Dado do evento</param>
         private void rbZonaCritica_CheckedChanged(object sender, EventArgs e)
         {
-            // Only this button and rbTodosCasos have CheckedChanged handlers, so moving to
-            // Desativado or Sobrecarga disables the limit through the previously checked button's
-            // unchecked event.
-            if (this.rbZonaCritica.Checked)
-            {
-                this.nudLimiteZonaCritica.Enabled = true;
-            }
-            else
-            {
-                this.nudLimiteZonaCritica.Enabled = false;
-            }
+            this.AtualizaEstadoCampos();
+        }
+
+        /// <summary>
+        /// Evento executado quando a opção de Desativado é selecionado.
+        /// </summary>
+        /// <param name="sender">proprietário do evento.</param>
+        /// <param name="e">Dado do evento</param>
+        private void rbDesativado_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AtualizaEstadoCampos();
+        }
+
+        /// <summary>
+        /// Evento executado quando a opção de Sobrecarga é selecionado.
+        /// </summary>
+        /// <param name="sender">proprietário do evento.</param>
+        /// <param name="e">Dado do evento</param>
+        private void rbSobrecarga_CheckedChanged(object sender, EventArgs e)
+        {
+            // Needed even though leaving another option also raises an event: when no button was
+            // checked before, this is the only handler that runs.
+            this.AtualizaEstadoCampos();
         }
 
         /// <summary>
@@ -316,16 +318,30 @@
         /// <param name="e">Dado do evento</param>
         private void rbTodosCasos_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors rbZonaCritica_CheckedChanged, so the limit is enabled whenever either of the
-            // two options that use it becomes checked.
-            if (this.rbTodosCasos.Checked)
-            {
-                this.nudLimiteZonaCritica.Enabled = true;
-            }
-            else
-            {
-                this.nudLimiteZonaCritica.Enabled = false;
-            }   
+            this.AtualizaEstadoCampos();
+        }
+
+        /// <summary>
+        /// Habilita os campos e define quais são obrigatórios
+        /// conforme o tipo de email de alerta marcado na tela.
+        /// </summary>
+        private void AtualizaEstadoCampos()
+        {
+            // The newly checked button already reports Checked when the previous one raises its
+            // unchecked event, so both events of a switch see the same type.
+            TipoEmailEnum tipo = (TipoEmailEnum)this.RetornaTipoEmail();
+            bool camposAtivos = tipo != TipoEmailEnum.Desativado;
+            bool usaLimite = tipo == TipoEmailEnum.ZonaCriticaCapturaZero || tipo == TipoEmailEnum.TodosCasos;
+
+            // The contents are left alone, so going back to another option finds them intact.
+            this.cbContaEmail.Enabled = camposAtivos;
+            this.txtAssunto.Enabled = camposAtivos;
+            this.txtMensagem.Enabled = camposAtivos;
+            this.nudLimiteZonaCritica.Enabled = usaLimite;
+
+            // The message is optional for every type.
+            this.cbContaEmail.Obrigatorio = camposAtivos;
+            this.txtAssunto.Obrigatorio = camposAtivos;
         }
 
         /// <summary>
@@ -642,6 +658,7 @@
             this.rbDesativado.Tag = "85007";
             this.rbDesativado.Text = "DesativadoXX";
             this.rbDesativado.UseVisualStyleBackColor = true;
+            this.rbDesativado.CheckedChanged += new System.EventHandler(this.rbDesativado_CheckedChanged);
             //
             // rbTodosCasos
             //
@@ -669,6 +686,7 @@
             this.rbSobrecarga.Tag = "85008";
             this.rbSobrecarga.Text = "Ocorrência de sobrecargaXX";
             this.rbSobrecarga.UseVisualStyleBackColor = true;
+            this.rbSobrecarga.CheckedChanged += new System.EventHandler(this.rbSobrecarga_CheckedChanged);
             //
             // rbZonaCritica
             //
